The info box's fades misbehave. The first time it is shown, it can pop in without fading. Asking it to hide twice and then show leaves a fade-out running against the fade-in. The first fade should start from clear, and only the last requested fade should run, at its normal speed.

There are two causes, both about the state a fade starts from. Start deactivates the game object but never touches its alpha, so the sprite and the new texts keep whatever alpha they were created with, probably full. The fade-in raises alpha from its current value, so the first one has nothing left to do. Separately, FadeIn and FadeOut each take off the opposite handler and then add their own, without checking whether their own is already on UpdateControl.myEvent. A delegate accepts the same method twice, and one removal takes off only one copy.

Take Display, UnDisplay, UnDisplay, Display, with the second UnDisplay arriving before the first fade-out ends. At present the fade handlers on the event go from UpdateFadeIn to UpdateFadeOut, then to two copies of UpdateFadeOut, which fade at double speed. The final Display removes one copy, leaving UpdateFadeOut and UpdateFadeIn pulling against each other, and the box may end up hidden. With the new lines, the same calls leave one UpdateFadeOut after each UnDisplay and only UpdateFadeIn at the end. For the first show, a sprite with alpha 1 counts as fully faded in today; after the change it starts from 0 and climbs.

I clear both handlers in one helper and call it before every subscription. Since nothing is added without that clearing, there is never more than one copy to remove. Ignoring a repeated hide request with an extra flag would also work, but that is more static state to keep in step, and repeated Display calls would need the same care. Removing a handler that is not subscribed is harmless, so the first call needs no special case. In Start, SetAlpha(0) has to come after the texts, sprite and transform are assigned, and it fits just before the object is deactivated.

A test should pin down that the box is at alpha 0 after Start, and that hiding twice and then showing ends with the box displayed at full alpha. The HUD test that shows the box, hides it and expects displayed to be false should still hold, since a fade-out from a lower alpha only finishes sooner.

@@ -51,6 +51,8 @@
 		_turnLeftTKText = new TextMesh[] { NewText("turnLeft1"), NewText("turnLeft2") };
 		tkSlicedSprite = GetComponent<tk2dSlicedSprite>();
 		tkSlicedSpriteT = transform;
+		// Clear as well as hidden, so that the first fade in starts from nothing.
+		SetAlpha(0);
 		gameObject.SetActive(false);
 		canDisplay = true;
 	}
@@ -86,13 +88,22 @@
 	}
 
 	static void FadeIn () {
-		UpdateControl.myEvent -= UpdateFadeOut;
+		StopFade();
 		UpdateControl.myEvent += UpdateFadeIn;
 	}
 	
 	static void FadeOut() {
+		StopFade();
+		UpdateControl.myEvent += UpdateFadeOut;
+	}
+
+	/// <summary>
+	/// Takes off both fades, so that a repeated Display or UnDisplay never stacks a second handler
+	/// and only the last fade asked for runs.
+	/// </summary>
+	static void StopFade() {
 		UpdateControl.myEvent -= UpdateFadeIn;
-		UpdateControl.myEvent += UpdateFadeOut;
+		UpdateControl.myEvent -= UpdateFadeOut;
 	}
 
 	/// <summary>
